The Git access tokens page builds its markup by hand, and the same sequences are copied over and over. Every button is written as five builder calls: open, class, onclick, label, close. There are six of them. The Created, Expires and Last Used cells repeat the same td, data-label, muted-class and separator pattern. Adding a button or a date column means copying another block and renumbering it, which invites mistakes. The render tree should be shorter and easier to extend. The page must look and behave exactly as it does now: same markup, same labels, same handlers.

The page writes its whole render tree out by hand in BuildRenderTree. Most of that method is the same few builder calls typed again for each element. Every button is an OpenElement with "button", a "class" attribute, an "onclick" attribute built with EventCallback.Factory.Create<MouseEventArgs>(this, handler), a label and a CloseElement. That pattern appears for Back to Repositories, Generate Token, Acknowledge, Revoke, Cancel and Generate, each with its own run of literal sequence numbers.

The table rows repeat the same way. The Created, Expires and Last Used cells each open a td, set "data-label" to an upper-case name, set "class" to "text-muted", add the formatted text, close the td and then emit the newline-and-spaces markup that separates cells. Only the label and the text differ. The Name cell uses a "style" attribute instead of the muted class, and the Status and Actions cells nest further elements, so those three really are different.

The cost is not performance. It is that adding a column or a button means copying five or six lines and picking new literal numbers. The buttons also carry a comment about the receiver only once, on the first button, though it applies to all of them. A new button copied from a later block would quietly lose that explanation.

I want two small helpers. One renders a button from its CSS class, label and handler. The other renders a muted text cell from its data label and text, including the trailing separator markup. The call sites then read as one line per button or cell, and the shape of the markup lives in one place.

The button helper needs to accept the same kinds of handlers the page passes today. GoToGit, OpenCreateModal and CloseCreateModal are void methods. The Acknowledge lambda assigns null to _newToken, which is also void-shaped. GenerateToken and the Revoke lambda return Task. So I give the helper an Action overload and a Func<Task> overload. Both call EventCallback.Factory.Create<MouseEventArgs>(this, onClick), exactly as the inline code does now, and pass the result to a static core overload that takes an EventCallback<MouseEventArgs> and does the five builder calls.

Keeping `this` as the receiver inside the helper matters. It is what makes the page re-render after a handler finishes. The comment explaining that moves onto the helper, where it now covers every button rather than only the first.

I considered having callers build the EventCallback themselves and pass it in, with only one helper overload. That would leave the long Factory expression at every call site, which is half of what makes these blocks noisy.

I also considered turning each button into a RenderFragment field. That would capture the row's token awkwardly inside the loop and add allocations for no gain. A plain method taking the RenderTreeBuilder is how the framework expects render logic to be split, and it keeps the existing fragments for PageHeader's Actions and the Modal's body and footer untouched.

Overload resolution needs one check. A lambda like () => RevokeToken(token) converts to both Action and Func<Task>. C# prefers the Func<Task> overload because the lambda's inferred return type matches, so the click is still awaited. EventCallback.Factory.Create resolved the same lambda the same way before. The method group GenerateToken returns Task, so it only converts to Func<Task>. The void method groups and the assignment lambda only convert to Action.

Sequence numbers need care. Inside the helpers the numbers are local literals, 0 to 3 for the button and 0 to 4 for the cell. This is the same situation as the existing foreach loop, where every row reuses 41 to 73. Blazor's diff handles repeated sequences from a loop or helper by matching positionally, so two buttons side by side in the Actions fragment, separated by the markup at 12, still diff correctly.

The old numbers 8 to 11, 13 to 16, 23 to 26, 47 to 61, 70 to 73, 100 to 103 and 105 to 108 simply stop being used. The gaps are harmless because the numbers only need to be stable per code location, not contiguous. The comment at the top of BuildRenderTree says the same numbers repeat for each row of the loop. I extend it to name the helpers as well, so it stays true.

One call site changes slightly in kind. The Back to Repositories label is written today with AddMarkupContent, while every other button label uses AddContent, and the helper uses AddContent. The text "← Back to Repositories" contains no tags or entities, just a literal arrow character, so it renders as the same text node either way. This is a small inconsistency the helper removes rather than a behaviour change.

As an example, take a token named laptop-cli created on 2024-03-05 with no expiry and never used. Today the Created cell is a td with data-label "CREATED", class "text-muted" and text "2024-03-05", followed by the separator string. The Expires cell is the same shape with "EXPIRES" and "Never", and the Last Used cell with "LAST_USED" and "Never". With AddTextCell(builder, "CREATED", token.CreatedAt.ToString("yyyy-MM-dd")) and the two sibling calls, the elements, attribute names and values, text and separators come out in the same order. The format strings stay at the call sites, so "yyyy-MM-dd" and "yyyy-MM-dd HH:mm" are unchanged, as are the comments on the null-expiry and last-used rules.

For a revoked token, the Actions cell still gets no button, because the IsRevoked check stays around the helper call. For an active one, the button still has class "btn btn-danger", label "Revoke" and a handler bound to that row's token. The comment about the fresh foreach variable stays next to the lambda it describes.

The Acknowledge button keeps class "btn btn-secondary" and still closes the flex header div right after it. The Cancel and Generate buttons keep their classes and the separator markup at 104 between them.

Nothing outside BuildRenderTree changes. The route, the injected services, LoadData, GenerateToken, RevokeToken and the modal's OnClose binding stay as they are.

A test, probably with bUnit, should render the page with a stubbed service returning one active and one revoked token. It should assert that the markup matches what the page produces now: six buttons where expected, with their classes and labels, and the cell data labels and formatted dates. It should also click Revoke and Generate to confirm the Func<Task> handlers are awaited before the list reloads, and click Acknowledge to confirm the banner disappears.

@@ -68,8 +68,8 @@
     protected override void BuildRenderTree(RenderTreeBuilder builder)
     {
         // Sequence numbers are fixed literals so the renderer can match frames between renders;
-        // the same numbers repeat for each row of the loop, which is how Blazor diffs repeated
-        // content.
+        // the same numbers repeat for each row of the loop and for each call of the AddButton and
+        // AddTextCell helpers, which is how Blazor diffs repeated content.
         builder.OpenComponent<PageTitle>(0);
         builder.AddAttribute(1, "ChildContent", (RenderFragment)(title =>
             title.AddContent(2, "Access Tokens - GameCore")));
@@ -83,19 +83,9 @@
         // methods of this page.
         builder.AddAttribute(7, "Actions", (RenderFragment)(actions =>
         {
-            actions.OpenElement(8, "button");
-            actions.AddAttribute(9, "class", "btn btn-secondary");
-            // Passing this as the receiver makes the page re-render after the handler finishes, so
-            // state changes show up without an explicit StateHasChanged.
-            actions.AddAttribute(10, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToGit));
-            actions.AddMarkupContent(11, "← Back to Repositories");
-            actions.CloseElement();
+            AddButton(actions, "btn btn-secondary", "← Back to Repositories", GoToGit);
             actions.AddMarkupContent(12, "\r\n        ");
-            actions.OpenElement(13, "button");
-            actions.AddAttribute(14, "class", "btn btn-primary");
-            actions.AddAttribute(15, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, OpenCreateModal));
-            actions.AddContent(16, "+ Generate Token");
-            actions.CloseElement();
+            AddButton(actions, "btn btn-primary", "+ Generate Token", OpenCreateModal);
         }));
         builder.CloseComponent();
 
@@ -110,13 +100,9 @@
             builder.OpenElement(20, "div");
             builder.AddAttribute(21, "style", "display:flex;align-items:center;justify-content:space-between");
             builder.AddMarkupContent(22, "<span class=\"card-title\" style=\"font-size:14px;color:var(--color-accent-300)\">Access Token Generated</span>\r\n            ");
-            builder.OpenElement(23, "button");
-            builder.AddAttribute(24, "class", "btn btn-secondary");
             // Clearing the field and then re-rendering removes the banner, and nothing else holds
             // the raw token.
-            builder.AddAttribute(25, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => _newToken = null));
-            builder.AddContent(26, "Acknowledge");
-            builder.CloseElement();
+            AddButton(builder, "btn btn-secondary", "Acknowledge", () => _newToken = null);
             builder.CloseElement();
 
             builder.AddMarkupContent(27, "\r\n        ");
@@ -160,29 +146,12 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(46, "\r\n                        ");
 
-                builder.OpenElement(47, "td");
-                builder.AddAttribute(48, "data-label", "CREATED");
-                builder.AddAttribute(49, "class", "text-muted");
-                builder.AddContent(50, token.CreatedAt.ToString("yyyy-MM-dd"));
-                builder.CloseElement();
-                builder.AddMarkupContent(51, "\r\n                        ");
-
-                builder.OpenElement(52, "td");
-                builder.AddAttribute(53, "data-label", "EXPIRES");
-                builder.AddAttribute(54, "class", "text-muted");
+                AddTextCell(builder, "CREATED", token.CreatedAt.ToString("yyyy-MM-dd"));
                 // A null expiry means the token does not expire and is shown as "Never".
-                builder.AddContent(55, token.ExpiresAt?.ToString("yyyy-MM-dd") ?? "Never");
-                builder.CloseElement();
-                builder.AddMarkupContent(56, "\r\n                        ");
-
-                builder.OpenElement(57, "td");
-                builder.AddAttribute(58, "data-label", "LAST_USED");
-                builder.AddAttribute(59, "class", "text-muted");
+                AddTextCell(builder, "EXPIRES", token.ExpiresAt?.ToString("yyyy-MM-dd") ?? "Never");
                 // Shows the time as well as the date, and "Never" when the token has not been used
                 // yet.
-                builder.AddContent(60, token.LastUsedAt?.ToString("yyyy-MM-dd HH:mm") ?? "Never");
-                builder.CloseElement();
-                builder.AddMarkupContent(61, "\r\n                        ");
+                AddTextCell(builder, "LAST_USED", token.LastUsedAt?.ToString("yyyy-MM-dd HH:mm") ?? "Never");
 
                 builder.OpenElement(62, "td");
                 builder.AddAttribute(63, "data-label", "STATUS");
@@ -201,13 +170,9 @@
                 // revoked again from this page.
                 if (!token.IsRevoked)
                 {
-                    builder.OpenElement(70, "button");
-                    builder.AddAttribute(71, "class", "btn btn-danger");
                     // The foreach variable is a fresh variable on each iteration, so every
                     // button's lambda revokes the token of its own row.
-                    builder.AddAttribute(72, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => RevokeToken(token)));
-                    builder.AddContent(73, "Revoke");
-                    builder.CloseElement();
+                    AddButton(builder, "btn btn-danger", "Revoke", () => RevokeToken(token));
                 }
                 builder.CloseElement();
 
@@ -264,17 +229,9 @@
         }));
         builder.AddAttribute(99, "FooterContent", (RenderFragment)(footer =>
         {
-            footer.OpenElement(100, "button");
-            footer.AddAttribute(101, "class", "btn btn-secondary");
-            footer.AddAttribute(102, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseCreateModal));
-            footer.AddContent(103, "Cancel");
-            footer.CloseElement();
+            AddButton(footer, "btn btn-secondary", "Cancel", CloseCreateModal);
             footer.AddMarkupContent(104, "\r\n        ");
-            footer.OpenElement(105, "button");
-            footer.AddAttribute(106, "class", "btn btn-primary");
-            footer.AddAttribute(107, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GenerateToken));
-            footer.AddContent(108, "Generate");
-            footer.CloseElement();
+            AddButton(footer, "btn btn-primary", "Generate", GenerateToken);
         }));
         builder.CloseComponent();
     }
@@ -365,6 +322,47 @@
     private void GoToGit() => Navigation.NavigateTo("/git");
 
     /// <summary>
+    /// Renders one button with the given classes and label. Passing this as the receiver makes the
+    /// page re-render after the handler finishes, so state changes show up without an explicit
+    /// StateHasChanged.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, string cssClass, string label, Action onClick) =>
+        AddButton(builder, cssClass, label, EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+
+    /// <summary>
+    /// Same as the overload above, for handlers that await the service before the re-render.
+    /// </summary>
+    private void AddButton(RenderTreeBuilder builder, string cssClass, string label, Func<Task> onClick) =>
+        AddButton(builder, cssClass, label, EventCallback.Factory.Create<MouseEventArgs>(this, onClick));
+
+    /// <summary>
+    /// The sequence numbers here are local to the helper, so every button it renders has the same
+    /// frame layout whichever part of the page calls it.
+    /// </summary>
+    private static void AddButton(RenderTreeBuilder builder, string cssClass, string label, EventCallback<MouseEventArgs> onClick)
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "class", cssClass);
+        builder.AddAttribute(2, "onclick", onClick);
+        builder.AddContent(3, label);
+        builder.CloseElement();
+    }
+
+    /// <summary>
+    /// Renders a muted table cell with its data label, followed by the whitespace that separates
+    /// it from the next cell in the row.
+    /// </summary>
+    private static void AddTextCell(RenderTreeBuilder builder, string label, string text)
+    {
+        builder.OpenElement(0, "td");
+        builder.AddAttribute(1, "data-label", label);
+        builder.AddAttribute(2, "class", "text-muted");
+        builder.AddContent(3, text);
+        builder.CloseElement();
+        builder.AddMarkupContent(4, "\r\n                        ");
+    }
+
+    /// <summary>
     /// Subclasses the abstract RenderModeAttribute and supplies the InteractiveServer mode, so the
     /// page runs on the server over an interactive circuit where its onclick and onchange handlers
     /// can be called.
